The firewall helper can create its two fixed inbound rules, or update them, but it has no way to take them out again. Anyone uninstalling the server or moving it to another machine has to find the entries in the Windows Firewall list and delete them by hand, and must know their exact names. Please make it possible to remove the two standard rules in one call, and to remove any single rule by its name. Asking for a rule that does not exist should be harmless. Creating and updating rules must work exactly as today.

The class only works in one direction today. The parameterless PunchThrough sets up one TCP rule for ports 10173,10174,8080,5984 and one UDP rule for 10173,1434, and the named overload looks for an existing rule with the given name before deciding whether to update or create. Nothing here undoes that, so the entries remain in the firewall policy after the server they were made for has gone. The program's command line resolves this class and calls the parameterless PunchThrough, so this is the natural home for the reverse step as well.

The two rule names are the awkward part. They exist only as string literals inside the parameterless method, so any code that wanted to clean up would have to repeat them character for character. A copy that drifted by one letter would find nothing and leave the rule behind without complaint. I therefore move both names into private constants with exactly the same values, and let creation and removal read from the same place. The ports and protocols stay where they are, because removal has no use for them.

For the public surface I mirror the existing pair: RemoveRules without arguments takes out the two fixed rules, and RemoveRule takes one name. Offering only the named form would push the literals back onto callers, and offering only the fixed form would leave rules made through the named overload with no counterpart. I also considered disabling the rules instead of deleting them, since SetRuleParameters already works on individual rule objects, but that would still leave entries in the list, which is the very thing to be cleaned up.

Duplicates need some thought. PunchThrough picks its rule with FirstOrDefault, and the comment above that line says that other rules sharing the name keep their old settings, so several rules with one name are a known possibility. The Remove method on the firewall's rule collection accepts only a name and cannot be pointed at a particular rule object. I count the rules whose name matches, using the same exact comparison as the lookup, and call Remove that many times. That treats every rule with the name as a target, which the comment on the new method states openly.

I prefer the fixed count to looping until no match is left. If the firewall declined to delete an entry without raising an error, an open-ended loop would never finish, whereas the counted one always ends. The assumption that each call deletes a single rule is mine and still has to be checked on a real machine, along with the behaviour of a surplus call should one call turn out to delete them all.

Take a machine where neither fixed rule exists. RemoveRules calls RemoveRule twice, each count is 0, and each call logs that there is nothing to remove and returns without touching the policy. Now take a machine where the TCP name appears twice and the UDP name once: the counts are 2 and 1, so Remove is called twice for the first name and once for the second. Under the present lines neither situation can be handled at all, because there is no method to call.

Both directions need the same COM policy object, so I put its creation into a small private helper that contains the very expression PunchThrough uses now. What PunchThrough receives is therefore unchanged, and so are its signatures, default protocol and log messages. The header comment describes the class as creating or updating rules, so it gains a sentence on removal. COM failures, such as those from a process without sufficient rights, pass to the caller from the new methods just as they do from PunchThrough.

A test should pin down that PunchThrough followed by RemoveRules leaves no rule under either name, that a second RemoveRules does not throw, and that RemoveRule leaves rules with other names alone. Because the class talks to the live firewall, these probably have to be integration tests run with elevated rights. The command line will also need its own option before an operator can reach the new call, which is a separate step.

@@ -4,6 +4,8 @@
  * overload. That overload reuses an existing rule with the same name, or else builds a new one.
  * Both paths go through SetRuleParameters, so an updated rule ends up with the same settings as a
  * fresh one.
+ * RemoveRules is the counterpart of the parameterless PunchThrough and deletes the same two fixed
+ * rules; RemoveRule deletes the rules with a given name and does nothing if there are none.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,30 @@
 {
     public class FirewallPuncher
     {
+        // Rules are found again by name only, so creating and removing must use the same names.
+        private const string ServicesRuleName = "Charm Server Integration Services";
+        private const string DiscoveryRuleName = "Charm Server Discovery";
+
         private static Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         public void PunchThrough()
         {
             _logger.Info("Creating Firewall Rules");
-            PunchThrough("Charm Server Integration Services", "10173,10174,8080,5984");
-            PunchThrough("Charm Server Discovery", "10173,1434", NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            PunchThrough(ServicesRuleName, "10173,10174,8080,5984");
+            PunchThrough(DiscoveryRuleName, "10173,1434", NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+        }
+
+        public void RemoveRules()
+        {
+            _logger.Info("Removing Firewall Rules");
+            RemoveRule(ServicesRuleName);
+            RemoveRule(DiscoveryRuleName);
         }
 
         public void PunchThrough(string ruleName, string ports, NET_FW_IP_PROTOCOL_ protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP)
         {
             _logger.Info(" Adding Rule \"{0}\" with port {1}", ruleName, ports);
-            var firewall = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            var firewall = OpenPolicy();
             // Only the first rule with a matching name is updated; any other rules sharing that
             // name keep their old settings.
             var rule = firewall.Rules.OfType<INetFwRule>().FirstOrDefault(r => r.Name == ruleName);
@@ -49,6 +62,30 @@
 
         }
 
+        public void RemoveRule(string ruleName)
+        {
+            _logger.Info(" Removing Rule \"{0}\"", ruleName);
+            var firewall = OpenPolicy();
+            // The firewall removes by name only and names need not be unique, so Remove is called
+            // once for every rule that carries the name.
+            var count = firewall.Rules.OfType<INetFwRule>().Count(r => r.Name == ruleName);
+            if (count == 0)
+            {
+                _logger.Info(" Does not exist, nothing to remove");
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                firewall.Rules.Remove(ruleName);
+            }
+        }
+
+        private static INetFwPolicy2 OpenPolicy()
+        {
+            return (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        }
+
         private void SetRuleParameters(INetFwRule rule, string ports, NET_FW_IP_PROTOCOL_ protocol)
         {
             rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
